The config getters that return whole-number ad limits each spell out the same decoding by hand: take an int as it is, truncate a double, otherwise use a default. The ad-free game count, the advance-play threshold, the two CB limits and the banner show time all repeat it, so the rule is easy to get wrong in one place and each default is buried under type checks. Please have the rule stated once for these whole-number settings, with each default easy to see beside its setting. Every value, default and result must stay as it is today.

Five members of AppConfig turn a value under the ads object into an int: GetNoADTimes, ShouldShowAdvancePlay, GetFreqCB, GetSecondsCB and GetHBannerShowTime. Each one fetches a JsonData, asks whether it is an int, then whether it is a double, casts accordingly, and otherwise ends up with a fixed number. Apart from the ContainsKey check in ShouldShowAdvancePlay, the only things that differ are the key and that number: 2 for noadtimes, 3 for advanceplays and freqCB, 120 for secondsCB and 2 for HBannerShowTime.

The repetition hides the useful part. Someone checking the default for secondsCB has to read past two type tests and a double cast to reach 120. The explanation of the rule, that a double is truncated so 3.7 gives 3, sits only in GetNoADTimes, although it holds equally for the others. ShouldShowAdvancePlay writes the same idea in yet another shape, starting a local at 3 and overwriting it in the branches. If the rule ever needs adjusting, five copies have to move together.

I want one small private function, ToInt, that takes the JsonData and a default and contains the two type tests. Each getter then becomes a single expression with its key and its default on the same line. The comment about truncation moves to the function, where it describes every caller, and it speaks of the given default instead of the number 2.

The tempting alternative is a function that takes the key and does the lookup under ads as well. That would read slightly shorter, but the five places do not treat a missing key alike. Only ShouldShowAdvancePlay checks ContainsKey first; the others index straight into the object. A shared lookup would either make the check universal, which changes what the four direct getters do when a key is absent, or leave advanceplays as an exception anyway. Passing the already fetched JsonData keeps each lookup exactly where it is, so whatever the indexer does with an absent key still happens in the same getter.

ShouldShowAdvancePlay keeps its conditional that supplies a fresh JsonData when advanceplays is missing. That untyped value is neither int nor double, so ToInt returns the default 3, just as the local keeps its initial 3 now. The mutable times variable is no longer needed, and the method can compare playTimes with the decoded threshold directly. The comparison remains greater than or equal, and the showadvanceplay guard around it is untouched, so a false or non-boolean switch still gives false.

Take secondsCB set to 90.5. At present IsInt is false, IsDouble is true, and the cast through double gives 90. Under the new lines ToInt receives the same JsonData with 120 as its default, follows the same double branch and returns 90. If freqCB is the string "5", neither test succeeds today and the method returns 3; ToInt also fails both tests and hands back the 3 it was given. Strings are not parsed before or after.

For the advance-play case, suppose showadvanceplay is true and advanceplays is absent. With playTimes at 2 the present code compares 2 with 3 and returns false, and at 3 it returns true. The new expression compares the same playTimes with ToInt of the untyped value, which is 3, and flips at the same point. With advanceplays given as 4.9 both forms use a threshold of 4, since the fraction is cut off and not rounded.

The order of the casts needs care. The int test and the double test exclude each other, so either could come first, but the double has to be cast to double before int, because the explicit conversion on JsonData probably rejects a value of another type. I carry the tests and the casts over unchanged. I also keep the rule strict: a numeric type other than int or double still gets the default, since accepting more types would be a change in results and not a tidier way of writing the same thing.

I limit this to settings read as whole numbers. A setting that returns a fraction needs a different return type and no truncation, and folding it into the same function would blur the one rule I am trying to state plainly. ToInt is private and static because it depends on nothing but its arguments, and no public name or signature changes, so callers do not need to know about it.

Existing tests already expect 2 from GetNoADTimes and 3, 120 and 2 from the CB and banner getters, and they exercise advance play with the advanceplays key taken out of the config. Those expectations should hold as they stand. What would be worth pinning down in addition is the conversion itself: an int passed through, a double such as 3.7 giving 3, and a string giving the default, checked through at least one public getter so that the private function stays an internal detail.

@@ -94,17 +94,22 @@
         return GetNewBeePlayTimes() < GetNoADTimes();
 	}
 
-	public int GetNoADTimes() {
-		// Numbers may arrive as int or double; a double is truncated, so 3.7 gives 3. Any other
-		// type yields the default 2.
-		JsonData v = jsonConfigData ["ads"] ["noadtimes"];
+	/// <summary>
+	/// Reads a config value as a whole number. Numbers may arrive as int or double; a double is
+	/// truncated, so 3.7 gives 3. Any other type yields defaultValue.
+	/// </summary>
+	static int ToInt(JsonData v, int defaultValue) {
 		if (v.IsInt) {
 			return (int)v;
 		} else if (v.IsDouble) {
 			return (int)(double)v;
 		}
 
-		return 2;
+		return defaultValue;
+	}
+
+	public int GetNoADTimes() {
+		return ToInt (jsonConfigData ["ads"] ["noadtimes"], 2);
 	}
 
 	public bool ShouldShowStartFull() {
@@ -120,21 +125,11 @@
         JsonData show = jsonConfigData["ads"]["showadvanceplay"];
         if (show.IsBoolean && (bool)show)
         {
-            int times = 3;
             // A missing advanceplays key gives an untyped JsonData, which is neither int nor
-            // double, so the threshold stays 3; with 3, this turns true once OnGameOver has raised
-            // playTimes to 3.
+            // double, so the threshold is the default 3; with 3, this turns true once OnGameOver
+            // has raised playTimes to 3.
             JsonData v = jsonConfigData["ads"].ContainsKey("advanceplays") ? jsonConfigData["ads"]["advanceplays"] : new JsonData();
-            if (v.IsInt)
-            {
-                times = (int)v;
-            }
-            else if (v.IsDouble)
-            {
-                times = (int)(double)v;
-            }
-
-            return playTimes >= times;
+            return playTimes >= ToInt(v, 3);
         }
 
         return false;
@@ -216,44 +211,17 @@
     }
 
     public int GetFreqCB() {
-		JsonData v = jsonConfigData ["ads"] ["freqCB"];
-		if (v.IsInt) {
-			return (int)v;
-		} else if (v.IsDouble) {
-			return (int)(double)v;
-		}
-
-		return 3;
+		return ToInt (jsonConfigData ["ads"] ["freqCB"], 3);
 	}
 
     public int GetSecondsCB()
     {
-        JsonData v = jsonConfigData["ads"]["secondsCB"];
-        if (v.IsInt)
-        {
-            return (int)v;
-        }
-        else if (v.IsDouble)
-        {
-            return (int)(double)v;
-        }
-
-        return 120;
+        return ToInt(jsonConfigData["ads"]["secondsCB"], 120);
     }
 
     public int GetHBannerShowTime()
     {
-        JsonData v = jsonConfigData["ads"]["HBannerShowTime"];
-        if (v.IsInt)
-        {
-            return (int)v;
-        }
-        else if (v.IsDouble)
-        {
-            return (int)(double)v;
-        }
-
-        return 2;
+        return ToInt(jsonConfigData["ads"]["HBannerShowTime"], 2);
     }
 
 	/// <summary>
